ActionsRebours repeats the same two statements in every one of its panel and window setup overrides: a call to a base setup routine, then the same GetComponent lookup that fills graph. Only the choice of base routine differs, yet that choice is buried in copied text, and a new override can easily forget the lookup and leave graph pointing at an earlier window. State the shared sequence once, so that each override shows only which setup it wants. Every override must keep its signature, its base routine and its order of work, and graph must end up with the same value.

Each of the sixteen overrides in this class has a body of exactly two statements. The first calls a routine on ActionsF, and the second assigns graph from fenetreGameObject.GetComponent<FReboursPrefab>(). The second statement is identical everywhere. The first has only three forms: base.initLeftTopPanel, base.initialisationLYOKOS and base.initialisation. So there are thirty-two statements carrying very little information, namely one choice out of three per entry point.

The cost is more than length. The rule that graph follows the window being set up is held only by convention, because each body has to repeat the lookup. If someone adds an override and copies only the base call, it compiles, the window probably looks right, and graph silently keeps the component of whichever window was set up before. Likewise, changing how the component is found would mean sixteen matching changes, where missing one is hard to spot by eye.

The names add to the trouble. initializeLeftTopPanel runs base.initialisation, while initLeftTopPanel runs base.initLeftTopPanel, and initMiddleLeftTopPanel runs base.initialisation again. These are easy to misread as mistakes, and I have no grounds to call them that, so the mapping has to survive exactly. Of the sixteen, six go to the left-top routine, three to the LYOKOS routine and seven to the general one. I keep those groups intact and make the choice the only thing a body says.

My plan is one small private method per base routine, initReboursLeftTop, initReboursLyokos and initReboursGeneral, each running its routine and then calling a fourth, readGraph, which holds the only GetComponent lookup. Every override becomes a single call. Forgetting the lookup is then no longer possible for an override that goes through one of these helpers, and the three-way choice can be read straight down the class.

The tempting shortcut is to reuse the overrides already present, for instance having initLeftBottomPanel call initLeftTopPanel on this object, since the two bodies match. I reject that because initLeftTopPanel is virtual. If a class derived from this one replaced it, the call from initLeftBottomPanel would start landing in that replacement, whereas today it goes straight to the ActionsF version. Private helpers that use base keep the direct, non-virtual call. The shortcut also gives no answer for initialisationLYOKOS, which these bodies reach only through base.

Another option is to extract just the lookup and leave the base call in each override. That removes the repeated GetComponent expression, but every body still has two statements that must appear together and in the right order, so the easy mistake remains. Passing the base routine as a delegate to one common method would also work, but it allocates a delegate per call and reads worse than three plain methods of two lines each.

Order matters. Today the base routine finishes before graph is read, and the lookup is made on the same object that was passed in. A base routine might add or arrange components during setup, though that would have to be checked in ActionsF, so reading earlier could give a different answer. Each helper therefore calls base first and readGraph second. If the base routine throws, graph keeps its old value, just as it does with the present bodies.

Take a window A that carries an FReboursPrefab, passed to initLeftBottomPanel. At present base.initLeftTopPanel(A) runs and graph becomes A's component. With the helpers, initLeftBottomPanel calls initReboursLeftTop(A), which runs base.initLeftTopPanel(A), and readGraph(A) then stores that same component. The base method, the argument and the final value all match; the only difference is two extra private frames between the entry point and the lookup.

Now pass a window B without that component to initialisationRENDEZVOUS on the same instance. Today base.initialisationLYOKOS(B) runs, GetComponent finds nothing, and graph goes from A's component to null. The new route is initReboursLyokos(B), the same base call, then readGraph(B), which again overwrites graph with null. I deliberately do not keep the old value or add a check, because overwriting on every call is documented behaviour and anyone reading graph may rely on it.

Compatibility is simple. The public overrides keep their names, parameter and return type, and graph stays a public field, so calling code needs no attention. The helpers are private, so they add nothing to what other classes can use. Their names carry Rebours to make a clash with something inherited from ActionsF unlikely, and even a clash would probably bring only a hiding warning, since the overrides would still bind to the helpers declared here.

The comments need a little care too. The opening comment says each override hands setup to a base routine and then caches the component, so I reword it to mention the helpers. The remark that graph is read only after the base routine returns sits on initMiddleLeftTopPanel, although it speaks for all the overrides. It belongs on readGraph, where the lookup now lives, so I move it there and word it for the helpers. The summaries that group entry points by base routine remain true and stay as they are.

A useful test would pin the mapping and not the helpers. For each of the sixteen entry points, it would pass a window with the component and check that graph is that exact component, then pass one without it and check that graph is null. Checking which base routine ran probably needs an observable effect of ActionsF, such as the resulting panel position; initLeftTopPanel against initializeLeftTopPanel is the pair most worth covering, because the names are so close and the routines differ.

@@ -1,7 +1,8 @@
 /*
  * Specializes ActionsF for windows that carry an FReboursPrefab component. Each override shown
- * hands setup to one of three base routines: initLeftTopPanel, initialisationLYOKOS or
- * initialisation. It then caches the window's FReboursPrefab in graph. Every call overwrites
+ * hands setup to a private helper for one of three base routines: initLeftTopPanel,
+ * initialisationLYOKOS or initialisation. The helper runs that routine, then has readGraph
+ * cache the window's FReboursPrefab in graph. Every call overwrites
  * graph, so it refers to the component of the window object initialized most recently.
  */
 using UnityEngine;
@@ -28,8 +29,7 @@
     /// </summary>
     public override void initLeftBottomPanel(FContentPrefab fenetreGameObject)
     {
-        base.initLeftTopPanel(fenetreGameObject);
-        graph = fenetreGameObject.GetComponent<FReboursPrefab>();
+        initReboursLeftTop(fenetreGameObject);
     }
 
     /// <summary>
@@ -37,25 +37,21 @@
     /// </summary>
     public override void initLeftMiddlePanel(FContentPrefab fenetreGameObject)
     {
-        base.initialisationLYOKOS(fenetreGameObject);
-        graph = fenetreGameObject.GetComponent<FReboursPrefab>();
+        initReboursLyokos(fenetreGameObject);
     }
 
     public override void initRightBottomPanel(FContentPrefab fenetreGameObject)
     {
-        base.initLeftTopPanel(fenetreGameObject);
-        graph = fenetreGameObject.GetComponent<FReboursPrefab>();
+        initReboursLeftTop(fenetreGameObject);
     }
 
     public override void initialisation(FContentPrefab fenetreGameObject){
-        base.initialisation(fenetreGameObject);
-        graph = fenetreGameObject.GetComponent<FReboursPrefab>();
+        initReboursGeneral(fenetreGameObject);
     }
 
     public override void initRightTopPanel(FContentPrefab fenetreGameObject)
     {
-        base.initLeftTopPanel(fenetreGameObject);
-        graph = fenetreGameObject.GetComponent<FReboursPrefab>();
+        initReboursLeftTop(fenetreGameObject);
     }
 
     /// <summary>
@@ -64,61 +60,69 @@
     /// </summary>
     public override void initLeftMiddle2Panel(FContentPrefab fenetreGameObject)
     {
-        base.initialisation(fenetreGameObject);
-        graph = fenetreGameObject.GetComponent<FReboursPrefab>();
+        initReboursGeneral(fenetreGameObject);
     }
     public override void initializeTopBottomPanel(FContentPrefab fenetreGameObject){
-        base.initialisationLYOKOS(fenetreGameObject);
-        graph = fenetreGameObject.GetComponent<FReboursPrefab>();
+        initReboursLyokos(fenetreGameObject);
     }
     
     public override void initialisationRENDEZVOUS(FContentPrefab fenetreGameObject){
-        base.initialisationLYOKOS(fenetreGameObject);
-        graph = fenetreGameObject.GetComponent<FReboursPrefab>();
+        initReboursLyokos(fenetreGameObject);
     }
     
     public override void initMiddleLeftBottomPanel(FContentPrefab fenetreGameObject){
-        base.initLeftTopPanel(fenetreGameObject);
-        graph = fenetreGameObject.GetComponent<FReboursPrefab>();
+        initReboursLeftTop(fenetreGameObject);
     }
     
     public override void initMiddleLeftMiddlePanel(FContentPrefab fenetreGameObject){
-        base.initialisation(fenetreGameObject);
-        graph = fenetreGameObject.GetComponent<FReboursPrefab>();
+        initReboursGeneral(fenetreGameObject);
     }
     
     public override void initializeLeftTopPanel(FContentPrefab fenetreGameObject){
-        base.initialisation(fenetreGameObject);
-        graph = fenetreGameObject.GetComponent<FReboursPrefab>();
+        initReboursGeneral(fenetreGameObject);
     }
 
     public override void initLeftTopPanel(FContentPrefab fenetreGameObject)
     {
-        base.initLeftTopPanel(fenetreGameObject);
-        graph = fenetreGameObject.GetComponent<FReboursPrefab>();
+        initReboursLeftTop(fenetreGameObject);
     }
     
     public override void initMiddleRightTopPanel(FContentPrefab fenetreGameObject){
-        base.initLeftTopPanel(fenetreGameObject);
-        graph = fenetreGameObject.GetComponent<FReboursPrefab>();
+        initReboursLeftTop(fenetreGameObject);
     }
     
     public override void initialisationRVS_E(FContentPrefab fenetreGameObject){
-        base.initialisation(fenetreGameObject);
-        graph = fenetreGameObject.GetComponent<FReboursPrefab>();
+        initReboursGeneral(fenetreGameObject);
     }
     
     public override void initialisationIRENE(FContentPrefab fenetreGameObject){
-        base.initialisation(fenetreGameObject);
-        graph = fenetreGameObject.GetComponent<FReboursPrefab>();
+        initReboursGeneral(fenetreGameObject);
     }
     
+    public override void initMiddleLeftTopPanel(FContentPrefab fenetreGameObject){
+        initReboursGeneral(fenetreGameObject);
+    }
+
+    private void initReboursLeftTop(FContentPrefab fenetreGameObject){
+        base.initLeftTopPanel(fenetreGameObject);
+        readGraph(fenetreGameObject);
+    }
+
+    private void initReboursLyokos(FContentPrefab fenetreGameObject){
+        base.initialisationLYOKOS(fenetreGameObject);
+        readGraph(fenetreGameObject);
+    }
+
+    private void initReboursGeneral(FContentPrefab fenetreGameObject){
+        base.initialisation(fenetreGameObject);
+        readGraph(fenetreGameObject);
+    }
+
     /// <summary>
-    /// Like every override here, graph is read only after the base routine returns, on the same
-    /// object passed to it.
+    /// Called by the three helpers above only after the base routine returns, on the same object
+    /// passed to it.
     /// </summary>
-    public override void initMiddleLeftTopPanel(FContentPrefab fenetreGameObject){
-        base.initialisation(fenetreGameObject);
+    private void readGraph(FContentPrefab fenetreGameObject){
         graph = fenetreGameObject.GetComponent<FReboursPrefab>();
     }
 
